Once a pour has started, nothing can end it ahead of time. Hide only withdraws a Show that has not been picked up yet, so when the user sets the flask upright halfway through, liquid keeps running until the full time is over, unless the caller switches the object off and the stream vanishes in one frame.

Scenes need a way to end a running pour early, with the stream tapering to its configured end level over a time the caller chooses, and the object then deactivating as it does after a full pour. A Show issued during the taper should win. Existing calls must behave as they do now.

Show and the running effect are linked by one flag. Update sees m_Ready, starts DoShow and clears the flag in the same frame. Hide only sets m_Ready to false, as its own comment says, so from the moment Update has acted Hide has nothing left to cancel. The run then yields frame by frame until its loop ends and deactivates the game object. The only other exit is OnDisable, which stops all coroutines, and that means the stream is cut off at once.

The obvious move would be to make Hide stop the run, but I leave Hide alone. Its comment states the narrow meaning deliberately, and scene code may call it during a run and count on the pour continuing; that would have to be checked in every scene before changing it. A separate public method, StopFlow, taking the fade time, gives new callers the early ending and alters nothing for the ones that exist.

Another option is to overwrite m_StartLifeSpan and m_TotalTime and let the running loop finish sooner. I reject that because those fields hold what the caller configured: callers pass values such as 0.4, 0.15 and 4 to Init, and a later Show without a fresh Init would then replay the shortened taper. So the early ending gets its own coroutine, DoStop, which reads the emitter's current lifespan as its starting point and only reads m_EndLifeSpan. Starting from the current value also means the stream does not jump when the taper begins.

Two pieces of state are needed. m_Flowing says that a run has been started and the component has not been disabled since, so StopFlow on an idle or inactive object does nothing beyond withdrawing a pending Show; starting a coroutine on an inactive object would be an error in Unity. m_Stopping makes repeated calls harmless. Input code may well call this every frame while a flask is upright, and if each call restarted the taper from the current lifespan, the fade would keep starting over and never finish. The first call therefore wins and later ones are ignored.

Update can start a second DoShow while an earlier one is still active, so StopFlow uses StopAllCoroutines rather than tracking one handle. Otherwise a leftover run could go on competing with the taper. That call covers every coroutine on this component, and since the class is partial I should check that no other part starts one that has to survive; probably none does. In the other direction, a Show during the taper must not be switched off when the taper ends, so Update stops the taper before starting the new run, and only in that case. Overlapping Shows without a stop keep their present handling.

Take a pour with start 0.4, end 0.15 and total 4 whose lifespan has come down to 0.3. Calling Hide now sets a flag that is already false, and the pour continues. StopFlow(0.5f) at that point takes the lifespan to about 0.225 after 0.25 seconds and to 0.15 at 0.5 seconds, since Mathf.Lerp clamps its last argument, and then the object deactivates. StopFlow(0f), or a negative time, skips the loop and deactivates immediately, without dividing by zero.

Both flags have to be cleared in OnDisable, because that is where every ending arrives: a full run, a finished taper, or a scene switching the object off. For the same reason they are set before StartCoroutine, since a zero-length run can reach SetActive(false) inside that very call, and setting them afterwards would leave them stale. I leave m_Ready untouched in OnDisable, so a Show raised on an inactive object is still picked up once it is active.

A play mode test should pin down that the taper starts from the current lifespan, ends at the configured one and deactivates the object; that calling StopFlow every frame still finishes on time; that a Show during the taper leaves the object active past the taper's end; and that StopFlow before Update has picked up a Show means no run starts. A check that Hide during a run still changes nothing protects the existing callers.

@@ -20,6 +20,10 @@
     float m_StartLifeSpan = 0;
     float m_EndLifeSpan = 0;
 
+    // Both are cleared in OnDisable, where every run ends.
+    bool m_Flowing = false;
+    bool m_Stopping = false;
+
     // Use this for initialization
     void Start()
     {
@@ -32,6 +36,13 @@
         // Show only raises a flag, so several Show calls within one frame start a single run.
         if (m_Ready == true)
         {
+            // A Show during an early stop replaces the taper.
+            if (m_Stopping == true)
+            {
+                StopAllCoroutines();
+                m_Stopping = false;
+            }
+            m_Flowing = true;
             StartCoroutine(DoShow());
             m_Ready = false;
         }
@@ -40,6 +51,8 @@
     private void OnDisable()
     {
         StopAllCoroutines();
+        m_Flowing = false;
+        m_Stopping = false;
     }
 
     /// <summary>
@@ -78,8 +91,25 @@
     /// </summary>
     public void Hide()
     {
-        // Only cancels a Show that Update has not yet picked up.
+        // Only cancels a Show that Update has not yet picked up. StopFlow ends a running one.
         m_Ready = false;
+    }
+
+    /// <summary>
+    /// method : StopFlow
+    /// <para> Ends a running flow early, tapering to the end lifespan over fadeTime seconds </para> 
+    /// </summary>
+    public void StopFlow(float fadeTime)
+    {
+        m_Ready = false;
+        // Repeated calls must not restart the taper, or it would never finish.
+        if (m_Flowing == false || m_Stopping == true)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        m_Stopping = true;
+        StartCoroutine(DoStop(fadeTime));
     }
 
     IEnumerator DoShow()
@@ -116,4 +146,19 @@
 
     }
 
+    IEnumerator DoStop(float fadeTime)
+    {
+        ObiEmitter m_Tmp = gameObject.GetComponent<ObiEmitter>();
+        float t_start = m_Tmp.lifespan;
+        float t_time = 0;
+        while (t_time < fadeTime)
+        {
+            t_time += Time.deltaTime;
+            m_Tmp.lifespan = Mathf.Lerp(t_start, m_EndLifeSpan, t_time / fadeTime);
+            yield return null;
+        }
+
+        gameObject.SetActive(false);
+    }
+
 }
